When something listening to a draft order's change event throws, every listener after it is skipped. The order already holds the new value by then, so the remaining views keep showing old data, and a second failing listener is never heard of. Every listener should be told about a change even if an earlier one fails, and no failure should be swallowed. A single failure should reach the code setting the property as the same exception it gets today. When several listeners fail, the caller should get one combined error that names the property and carries them all.

PropertyChange does its work in one statement: if PropertyChanged is not null, it invokes the whole event with a fresh PropertyChangedEventArgs. A multicast delegate calls its handlers in order and stops at the first one that throws. The exception then travels out through PropertyChange and the setter. Handlers later in the list are never called, and nothing records that they were skipped.

The cost comes from the order of work, since the notifying setters store the value first and raise the event afterwards. A throwing handler therefore does not undo the assignment; it only cuts the announcement short. OrderItems is the worst case, because its notification is what moves bindings to the new collection. A view that misses it stays attached to the old instance and goes on listening to a collection the order no longer uses. RelatedContract is similar: the contract and its flag are already set when the event goes out, so a skipped view disagrees with both.

Take three handlers on an order, where the first throws InvalidOperationException, and assign a new collection to OrderItems. At present the first handler runs and throws, the second and third are never called, and the caller gets the InvalidOperationException. With the new behaviour all three are called in the same order, and then the caller gets that same InvalidOperationException. Now let the third handler throw as well. Today the caller learns only about the first failure, because the third handler never runs. Afterwards the caller gets an AggregateException whose message starts with "2 PropertyChanged handlers failed for OrderItems." and whose InnerExceptions holds both.

I want to fix this inside PropertyChange rather than in the setters. The fault is in how the event is delivered, not in any one property, and every notifying setter already goes through that method. The way to do it is to walk the invocation list, call each handler in its own try block, and keep whatever is thrown until the walk is over. Rolling the stored value back on failure is the other obvious answer, but handlers that had already run would then be showing a value the order had dropped, and a second round of notifications would be needed to correct them.

Swallowing the exceptions would also let every view refresh, but it would hide real faults from code that sees them today, so I rule that out. For a single failure I rethrow the exception object itself through ExceptionDispatchInfo. This keeps the type, so existing catch clauses still match, and it keeps the stack trace pointing at the handler that broke. Always wrapping would be simpler to describe, but it would change the exception type in the commonest failing case for no gain.

The one visible change of exception type is when two or more handlers fail. Code that catches the first handler's specific type would then see an AggregateException instead. I accept that, because picking one failure and dropping the rest is the kind of loss I am trying to remove, and the property name in the message says which assignment set it off. Any caller that filters on a specific exception type around these setters probably deserves a quick check.

Other behaviour should hold still. With no handlers attached the method returns without creating anything, as now. The handlers share one arguments object, as they do in a multicast call. The invocation list is a snapshot, so a handler that unsubscribes during the event does not disturb the round in progress, which also matches today. A handler that sets another property and triggers a nested failure simply counts as one failed handler in the outer round.

Tests should pin down four things: a throwing first handler does not stop a later one from being called; a lone failure arrives as the same exception instance; two failures arrive together, in handler order, with the property name in the message; and the new value is readable from the property after a failure. I would run the last check on RelatedContract too, including its flag. The comments around the event and these two setters should state the rule, since a subscriber's author would look there first.

@@ -5,9 +5,12 @@
  * and contract setters raise PropertyChanged through PropertyChange. The tax-code fields, the
  * free-hours count, Mode and the related lists do not, so a bound view refreshes only for the
  * first group. The related contract is stored together with a flag that records it was assigned.
+ * A PropertyChanged handler that throws does not stop the other handlers from being called; its
+ * exception reaches the code that set the property once all of them have run.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using mibetix.shared.ModelsCore;
 
 namespace mibetix.shared.ModelsEx;
@@ -127,11 +130,37 @@
 
     /// <summary>
     /// Raises PropertyChanged only when at least one handler is attached; every notifying setter in
-    /// this class calls it after storing the new value.
+    /// this class calls it after storing the new value. Because the value is already stored, each
+    /// handler is called even if an earlier one throws, and failures are reported afterwards.
     /// </summary>
     private void PropertyChange(string propertyName)
     {
-        if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        var handlers = PropertyChanged;
+        if (handlers == null) return;
+
+        var args = new PropertyChangedEventArgs(propertyName);
+        List<Exception> failures = null;
+
+        foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null) return;
+
+        // A lone failure keeps its own type and stack trace, so existing catch clauses still match.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"{failures.Count} PropertyChanged handlers failed for {propertyName}.", failures);
     }
 
 
@@ -403,7 +432,8 @@
     {
         get => orderItems;
         // Replacing the collection raises PropertyChanged for OrderItems so bindings move to the
-        // new instance; edits inside the collection rely on its own CollectionChanged event.
+        // new instance; edits inside the collection rely on its own CollectionChanged event. One
+        // failing handler does not leave the other bindings on the old collection.
         set
         {
             orderItems = value;
@@ -411,12 +441,17 @@
         }
     }
 
+    /// <summary>
+    /// Every handler is called for each change, in the order of subscription. If one throws, its
+    /// exception reaches the code that set the property; if several throw, an AggregateException
+    /// naming the property carries them all. The new value stays stored either way.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = null;
     public Customers_Contracts RelatedContract
     {
         get => _relatedContract;
         // The flag is set before the event is raised, so handlers already see
-        // _isrelatedContractInitialized as true.
+        // _isrelatedContractInitialized as true, and it stays true if a handler throws.
         set
         {
             _relatedContract = value;
